The search for earlier invoices from the same counterparty finds nothing when the source invoice has a null tax number (NIP), even if that counterparty has recent booked invoices. Automatic booking then has no pattern to learn from for such sellers. Callers should be able to ask for invoices without a NIP to be matched on the counterparty alone. Existing calls must keep returning what they return today.

FindSuggestedInvoicesByCounterparty requires both V.VaN_PodID = S.VaN_PodID and V.VaN_KntNipE = S.VaN_KntNipE. The second comparison is the cause of the gap: in SQL, equality with NULL is never true, so a source with no NIP rejects every candidate, including ones with the same VaN_PodID. An empty string behaves differently, since it equals another empty string. Two invoices that both lack a NIP may therefore match or not, depending on whether the column holds '' or NULL.

I want this as an opt-in, through an optional last parameter that defaults to false. VatPurchaseBookingAgent calls the method with two arguments, and that call has to compile and return the same rows as now. Dropping the NIP comparison altogether would be shorter, but then a source with a NIP would also pick up invoices of the same counterparty recorded under another number, which is a looser match than anyone needs here. So the NIP equality stays as the first alternative, and a second one applies only when the option is on and both sides lack a NIP, with NULL and '' treated as the same thing.

Take a source with VaN_PodID 15 and a NULL NIP, and a candidate with VaN_PodID 15 and a NULL NIP that passes the other filters. Under the present condition the comparison is unknown and the candidate is dropped. With the option on, both ISNULL expressions give '', so the candidate qualifies; with it off, it is still dropped. If the source has NIP 'PL123' instead, the second alternative can never hold, and only candidates with 'PL123' match whichever way the option is set.

Without the NIP, VaN_PodID is the only thing tying the two invoices together, so I want it to be a real reference. A value of 0 probably means that no counterparty is assigned, and matching on it would mix unrelated sellers. The second alternative therefore also demands S.VaN_PodID > 0. A source with VaN_PodID 0 and an empty-string NIP can still match through the plain equality, exactly as it does now; I leave that alone because existing results must not move. The date, decree and exclusion conditions sit outside the new parentheses, so they apply to both alternatives.

The flag has to travel with the other query parameters; Dapper sends a bool as a bit, so comparing it with 1 works. The summary comment says that a null source NIP matches nothing, which becomes true only for the default, so it needs rewording. A test against a database should pin down the NULL source with the option off and on, a NULL source against a '' candidate, a candidate that has a NIP while the source does not, and a source with VaN_PodID 0 and a NULL NIP, which must return nothing either way.

@@ -151,10 +151,16 @@
     /// Matches invoices with the source's VaN_PodID and VaN_KntNipE. They must have been entered in
     /// the last 12 months, be decreed (VaN_DekID &lt;&gt; 0) with decree template type 21, and not
     /// be in excludeIds. Results are newest first, at most 10. An unknown source id leaves the CTE
-    /// empty, so the cross join returns nothing. A null source NIP matches nothing, because SQL
-    /// equality with NULL is never true. The source itself is filtered out only through excludeIds.
-    /// </summary>
-    public List<SuggestedInvoice> FindSuggestedInvoicesByCounterparty(int sourceInvoiceId, int[] excludeIds)
+    /// empty, so the cross join returns nothing. By default a null source NIP matches nothing,
+    /// because SQL equality with NULL is never true. With matchMissingNip set, a source whose NIP is
+    /// null or empty also matches invoices of the same VaN_PodID whose NIP is null or empty, as long
+    /// as that VaN_PodID is above 0. A source that has a NIP is matched the same way in both cases.
+    /// The source itself is filtered out only through excludeIds.
+    /// </summary>
+    public List<SuggestedInvoice> FindSuggestedInvoicesByCounterparty(
+        int sourceInvoiceId,
+        int[] excludeIds,
+        bool matchMissingNip = false)
     {
         const string sql = """
 
@@ -172,7 +178,13 @@
                 CROSS JOIN Source S
             WHERE
                 V.VaN_PodID = S.VaN_PodID
-                AND V.VaN_KntNipE = S.VaN_KntNipE
+                AND (
+                    V.VaN_KntNipE = S.VaN_KntNipE
+                    OR (@MatchMissingNip = 1
+                        AND S.VaN_PodID > 0
+                        AND ISNULL(S.VaN_KntNipE, '') = ''
+                        AND ISNULL(V.VaN_KntNipE, '') = '')
+                )
                 AND V.VaN_VaNID NOT IN @ExcludeIds
                 AND V.VaN_DataZap >= DATEADD(month, -12, GETDATE())
                 AND V.VaN_DekID <> 0
@@ -181,7 +193,13 @@
             """;
 
         return ExecuteHistoricalQuery(sql,
-            new { InvoiceId = sourceInvoiceId, ExcludeIds = excludeIds, WzorzecTyp = 21 });
+            new
+            {
+                InvoiceId = sourceInvoiceId,
+                ExcludeIds = excludeIds,
+                WzorzecTyp = 21,
+                MatchMissingNip = matchMissingNip
+            });
     }
 
     /// <summary>
